The enemy tests check chasing, stopping and attacking only at Run's pace of 0.02 s a frame. Only the health drain is also tried at 100 frames a second, so a chase speed that depends on the frame rate would go unnoticed. A running enemy is checked to stay frozen while the player is far away, but no test shows it waking once the player comes near. The soldier's two-second wait is checked only by its position, not by the player's health. The cases should cover these points, with the old checks left as strict as they are.

The file drives one or two enemies through fixed runs of simulated time and checks position, facing, animation clip, sounds, rigidbody constraints and the player's health. Almost every case advances the scene with Run, which the comments describe as frames of 0.02 s, so 50 frames a second. Only HealthDrainsBySecondsButNotWhilePaused steps at another rate. It runs its own loop of 100 calls to Host.Step(0.01f) and shows that a second in range takes 9.6 health at either frame rate. Movement gets no such check. If either enemy moved a fixed amount per frame, every chase assertion would still pass at 50 frames a second, and the fault would show only in a real game at another rate.

The first gap, then, is frame-rate independence of the chase itself. The running enemy is the cleanest subject. RunningEnemyChasesThenShoots shows that from z = -20 it ends exactly 15 units from the player after Run(1), to two decimals. Because that is exact, the enemy must move on every one of the 50 frames, at 5 units a second. If it lost a frame to waking up, it would stand at 15.1. Stepping 100 frames of 0.01 s must give the same 15 to two decimals if the movement is scaled by the frame time. If it moved a fixed amount per frame, 100 frames would carry it twice as far. I also check that the muzzle flash is still off and that no step has been heard at that point. The flash is still off at 2.1 s in the existing test, so it must be off at 1 s. The soldier shows no step sound at 1 s, and I expect the running enemy to behave the same way.

The soldier gets the same treatment, starting from the awkward case in SoldierChasesThenAttacks. It is turned to face +x, so the first second has to turn it as well as move it. At 100 frames a second it should still face the player with a cosine above 0.999, stand 15 to 16 units away and play "run". These are the existing bounds, only reached with a different step.

With two new cases and the pause case all stepping at 0.01 s, the bare for loop should become a small helper that takes a frame count and a step length. I make it an instance method rather than static like Facing and Shooter. Host.Step is only ever called from instance test methods, so Host is probably a member of Scene that a static method might not reach. The helper does exactly what the loop did, so HealthDrainsBySecondsButNotWhilePaused keeps its meaning and its comment about 100 steps of 0.01 s still holds.

I considered raising the frame rate inside Run through a parameter instead. Run belongs to Scene and is used by every case here and probably by other test classes, and I should not change what it does. A local helper that calls only Host.Step keeps the change inside this file.

The second gap is waking. RunningEnemyStaysFrozenBeyondActivationDistance places a shooter at z = -100 and checks that after a second it has not moved, is under FreezeAll and has made no step or attack sound. That proves the negative half only. A shooter that never woke at all would pass it. The chase test shows that a shooter 20 units from the player wakes on the first frame. So the new case keeps the -100 start and checks that nothing has happened after a second. It then moves the player to z = -80, which recreates the 20-unit gap along the same axis.

For example, with the player at the origin and the shooter at -100, today's code holds the shooter at z = -100 after Run(1), and that is all the file checks. After the player moves to -80, one more second should leave the shooter 15 units from the player, at about z = -95. A further 5.1 s should bring it to 4.8 to 5 units with the muzzle flash on and the rigidbody frozen. That mirrors the 1 + 1.1 + 4 s of the chase test.

The third gap is in SoldierWaitsTwoSecondsAfterFirstContact. It starts the soldier at z = -4, runs one frame so the soldier makes first contact, then moves the player to z = 10, 14 units away. It checks only that the soldier holds its place for 1.9 s and has moved on after 0.5 s more. The file's header says the soldier drains health by the second while in range. The chase test's comment says the first frame in range is the first stop and drains nothing, and the pause test's comment says no hit lands before 1.3 s. Taken together, the player should still be at exactly 100 after the 1.9 s wait, since the soldier is out of range for the whole of it.

Today a soldier that kept draining, or kept landing hits after contact whatever the distance, would pass this case untouched. I add one assertion that health is 100 right after the position check and before the soldier sets off again. I use exact equality, as the pause test does for its 100, because nothing should have been taken at all.

The header comment at the top of the file lists what the class looks at. It needs a sentence saying that some runs step at 100 frames a second to show that chasing does not hang on the frame rate, and that a sleeping running enemy is woken by bringing the player near. Nothing else in the header becomes false.

Existing checks stay exactly as they are. The loose InRange(15, 16) for the soldier is reused, not tightened, because the turn in the first second makes its path inexact. The two-decimal tolerance on the running enemy is reused too. No assertion is removed or widened, and the only edit to an existing body apart from the added health check is the loop becoming a helper call with the same count and step.

One edge case is the waking test's second stage. The shooter stops somewhere between 4.8 and 5 units, so after the full second stage I assert a range, not an exact distance, as the chase test does for the second shooter. I also avoid assuming the count of attack sounds after waking. The timing of the first attack relative to the stop is not shown precisely enough here, so I check only the muzzle flash and the freeze, which the chase test already ties to the stopped state.

@@ -3,7 +3,9 @@
  * MarineTroopHitDownToRun and runningEnemyAI chase, stop and attack. It looks at where they stand
  * and face, which clip plays, which sounds are heard, whether the rigidbody is frozen once stopped
  * and how the player's health falls. The soldier drains health by the second while in range and
- * not paused, plus 0.5 a hit; the running enemy takes only the 0.5 a hit.
+ * not paused, plus 0.5 a hit; the running enemy takes only the 0.5 a hit. Some cases step at 100
+ * frames a second to show that chasing does not hang on the frame rate, and one brings the player
+ * near a sleeping running enemy to wake it.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,15 @@
 		ai.muzzleFlash = Part(e, "muzzle");
 		ai.muzzleFlash.SetActive(false);
 		return ai;
+	}
+
+	/// <summary>
+	/// Steps the scene the given number of frames of dt seconds each, for runs at another frame
+	/// rate than Run's 0.02 s.
+	/// </summary>
+	void Steps (int frames, float dt)
+	{
+		for (int i = 0; i < frames; i++) Host.Step(dt);
 	}
 
 	[Fact]
@@ -71,6 +82,8 @@
 		player.transform.position = new Vector3(0, 0, 10);
 		Run(1.9f);
 		Assert.Equal(-4, e.transform.position.z, 3);
+		// Out of range while it waits, the soldier neither drains health nor lands a hit.
+		Assert.Equal(100, GamePlay.playerHealth);
 		Run(0.5f);
 		Assert.True(e.transform.position.z > -3);
 	}
@@ -89,7 +102,7 @@
 		// At 100 frames a second, as at 50, a second in range takes 9.6; no hit lands before 1.3 s.
 		GamePlay.isPause = false;
 		// 100 steps of 0.01 s make one second.
-		for (int i = 0; i < 100; i++) Host.Step(0.01f);
+		Steps(100, 0.01f);
 		Assert.Equal(100 - 9.6f, GamePlay.playerHealth, 2);
 	}
 
@@ -120,6 +133,33 @@
 	}
 
 	[Fact]
+	public void RunningEnemyCoversTheSameGroundAtAHundredFrames ()
+	{
+		GameObject player = Player();
+		GameObject e = Body(-20);
+		Shooter(e, player);
+		// 100 steps of 0.01 s make the same second that Run(1) makes in 50 steps of 0.02 s.
+		Steps(100, 0.01f);
+		Assert.Equal(15, Vector3.Distance(e.transform.position, player.transform.position), 2);
+		Assert.False(Part(e, "muzzle").activeSelf);
+		Assert.Equal(0, Heard(e, "step"));
+	}
+
+	[Fact]
+	public void SoldierChasesAtTheSamePaceAtAHundredFrames ()
+	{
+		GameObject player = Player();
+		GameObject e = Body(-20);
+		// Turned to face +x, so the first second must also turn it toward the player.
+		e.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+		Soldier(e, player);
+		Steps(100, 0.01f);
+		Assert.True(Facing(e, player) > 0.999f);
+		Assert.InRange(Vector3.Distance(e.transform.position, player.transform.position), 15, 16);
+		Assert.True(e.animation.IsPlaying("run"));
+	}
+
+	[Fact]
 	public void RunningEnemyStaysFrozenBeyondActivationDistance ()
 	{
 		GameObject player = Player();
@@ -132,4 +172,23 @@
 		Assert.Equal(RigidbodyConstraints.FreezeAll, e.GetComponent<Rigidbody>().constraints);
 		Assert.Equal(0, Heard(e, "step", "attack"));
 	}
+
+	[Fact]
+	public void RunningEnemyWakesWhenThePlayerComesNear ()
+	{
+		GameObject player = Player();
+		GameObject e = Body(-100);
+		Shooter(e, player);
+		Run(1);
+		Assert.Equal(-100, e.transform.position.z);
+		// The player now stands 20 units off, as in the chase from z = -20, so the shooter wakes
+		// and closes 5 units in the next second.
+		player.transform.position = new Vector3(0, 0, -80);
+		Run(1);
+		Assert.Equal(15, Vector3.Distance(e.transform.position, player.transform.position), 2);
+		Run(5.1f);
+		Assert.InRange(Vector3.Distance(e.transform.position, player.transform.position), 4.8f, 5);
+		Assert.True(Part(e, "muzzle").activeSelf);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, e.GetComponent<Rigidbody>().constraints);
+	}
 }
